The value-fragment parser used for test vectors only understands a fragment wrapped in a `<value>` element. A bare `<simpleValue>IfcWall</simpleValue>` or a bare `xs:restriction` is quietly read as "no value": it comes back null with an empty error code. That looks exactly like an empty condition, so a mistyped vector passes unnoticed.

Bare simpleValue and xs:restriction fragments should parse exactly as they would inside `<value>`. Malformed bare fragments should report an error code. Wrapped fragments and empty fragments must behave as they do today.

The string overload of `ParseValue` builds a wrapper element around the caller's XML. The wrapper declares the IDS default namespace and the `xs` prefix. The method then asks the element-based `ParseValue` for a child named `value`. That helper returns null when the child is absent, and it only touches the error code when it finds something to complain about. So any well-formed fragment that is not wrapped in `<value>` gets the same result as an empty string: a null value and an empty error code. The test-vector code passes condition text straight into this overload and destructures the pair. A caller therefore cannot tell "no condition" apart from "condition written without the wrapper".

The cause is structural. The rule "exactly one simpleValue or xs:restriction child" lives inside the same method that looks up the named child. There is no way to apply that rule to an element the caller already holds. The wrapper built for the fragment is itself a perfectly good container for the value children. It sits in the IDS namespace, and `xs` is bound on it. If the child rule could run against any element, the wrapper could be handed to it directly.

So I split the element-based `ParseValue` in two. The outer method keeps its name and signature and still returns null only when the named child is missing. Every facet parser calls it, and their behaviour must not move. The inner part becomes a separate private method, `ParseValueContent`. It takes the value element itself and carries the child count check, the `simpleValue` branch, the `xs:restriction` branch and the grammar fallback, unchanged. Because it never returns null, it can be typed as a non-nullable `IdsValue`. Its returns are an `IdsSimpleValue` or whatever `ParseRestriction` gives, and both already flowed through the nullable return before.

The string overload then decides in three steps. If the wrapper has a `value` child, that child goes to `ParseValueContent`. This is exactly what happened before, so wrapped fragments are untouched, including fragments that carry extra siblings next to `value`, since those were ignored then and still are. If there is no `value` child but the wrapper has element children, the wrapper itself goes to `ParseValueContent`. If the wrapper has no elements at all, the result stays null with an empty error code. That last case covers the empty string and text-only input, so a blank condition keeps its present meaning.

I considered another route: rewriting the fragment text to wrap it in `<value>` when the wrapper lacks one, then parsing again. That would mean loading the XML twice and guessing from the parsed tree how to rebuild text. Handing the already-parsed wrapper to the shared content reader is simpler. It also guarantees that bare and wrapped forms go through literally the same checks. Making the string overload pass a different facet name would not help either, because the lookup is what fails.

Take `<simpleValue>IfcWall</simpleValue>` as an example. The wrapper's default namespace puts `simpleValue` in the IDS namespace. Today the lookup for `value` finds nothing, and the result is (null, ""). With the new lines, the wrapper has elements, it has exactly one child named `simpleValue`, and the result is an `IdsSimpleValue` holding "IfcWall" with an empty error code. Now take `<xs:restriction base="xs:string"><xs:pattern value="[A-Z]+"/></xs:restriction>`. Today it also yields (null, ""). Afterwards it goes through `ParseRestriction` with a fresh `PatternCache` built from the given limits, the same as a wrapped restriction would.

Some inputs deliberately change from silent null to an error. Two bare `simpleValue` elements now give an empty simple value with "ids_grammar", because the child count is not one. A bare element that is neither `simpleValue` nor `xs:restriction`, such as a stray `<property/>`, also becomes "ids_grammar". Before, both were indistinguishable from an empty condition. That is the point of the request, but I will check that no existing vector relies on those fragments meaning "no value". A bare restriction with an over-long or broken pattern now surfaces "ids_pattern_too_long" or the syntax error text, just as it does when wrapped.

The comments have to follow. The summary on the element-based `ParseValue` talked about the child rule, which now belongs to `ParseValueContent`. So the old method's summary shrinks to its null contract, and the new method takes the description of the single-child rule. The comment in the string overload claimed that a missing `value` child always means a null value. That is no longer true, so it is rewritten to describe the three cases. I also give the string overload a summary, because its accepted input forms are now part of what callers rely on.

The tests should pin the following. A wrapped fragment returns the same value and error code as before. A bare `simpleValue` equals the wrapped result. A bare `xs:restriction` carries the same enumerations, bounds and compiled patterns as the wrapped one. An empty string and a whitespace-only string still give null with an empty code. Two bare `simpleValue` children give "ids_grammar". A fragment containing both a `value` element and a stray sibling still reads only the `value` element.

Document parsing is unaffected. `ParseDocument` reaches values only through the facet parsers, and those keep calling the unchanged `ParseValue(XElement, string, ...)` signature with its null-on-absence behaviour.

@@ -106,10 +106,16 @@
         return (new IdsDocument(sha256 ?? ComputeSha256Hex(utf8), documentTitle, specifications), string.Empty);
     }
 
+    /// <summary>
+    /// Parses a value fragment. The fragment may be a value element holding one simpleValue or
+    /// xs:restriction, or that simpleValue or xs:restriction on its own. A fragment with no
+    /// element in it gives a null value with an empty error code.
+    /// </summary>
     internal static (IdsValue? Value, string ErrorCode) ParseValue(string valueXml, IdsLimits limits)
     {
         // The wrapper declares the IDS default namespace and the xs prefix, so a fragment can use
-        // unprefixed IDS names and xs:restriction without declaring them.
+        // unprefixed IDS names and xs:restriction without declaring them, whether or not it is
+        // wrapped in a value element.
         var wrapped = "<wrap xmlns=\"" + Ids.NamespaceName + "\" xmlns:xs=\"" + Xs.NamespaceName + "\">" + valueXml + "</wrap>";
         XElement wrapper;
         try
@@ -124,9 +130,26 @@
         }
 
         var valueErrorCode = string.Empty;
-        // This looks for a "value" child of the wrapper. If there is none, the result is a null
-        // value with an empty error code.
-        var value = ParseValue(wrapper, "value", new PatternCache(limits), ref valueErrorCode);
+        var state = new PatternCache(limits);
+        // A "value" child of the wrapper is preferred. Without one, the wrapper itself is read as
+        // the value element, so a bare simpleValue or xs:restriction parses the same way as one
+        // wrapped in a value element. A fragment with no element at all, such as an empty or
+        // text-only one, still gives a null value with an empty error code.
+        IdsValue? value;
+        var valueElement = wrapper.Element(Ids + "value");
+        if (valueElement is not null)
+        {
+            value = ParseValueContent(valueElement, state, ref valueErrorCode);
+        }
+        else if (wrapper.HasElements)
+        {
+            value = ParseValueContent(wrapper, state, ref valueErrorCode);
+        }
+        else
+        {
+            value = null;
+        }
+
         return (value, valueErrorCode);
     }
 
@@ -425,9 +448,8 @@
     }
 
     /// <summary>
-    /// Null is returned only when the child element is absent. Any other problem returns an empty
-    /// simple value and sets the error. Exactly one simpleValue or xs:restriction is allowed, so
-    /// two simpleValue children is a grammar error.
+    /// Null is returned only when the child element is absent. Otherwise the child is read by
+    /// ParseValueContent.
     /// </summary>
     private static IdsValue? ParseValue(XElement parent, string facetName, PatternCache state, ref string errorCode)
     {
@@ -437,6 +459,16 @@
             return null;
         }
 
+        return ParseValueContent(facetElement, state, ref errorCode);
+    }
+
+    /// <summary>
+    /// Reads the single simpleValue or xs:restriction inside a value element. Any problem returns
+    /// an empty simple value and sets the error. Exactly one such child is allowed, so two
+    /// simpleValue children is a grammar error.
+    /// </summary>
+    private static IdsValue ParseValueContent(XElement facetElement, PatternCache state, ref string errorCode)
+    {
         var valueChildren = facetElement.Elements().ToList();
         if (valueChildren.Count != 1)
         {
